Some labels in the DUCS tree are wrong. The DT1 label ends with a stray space. EN1 reads "Unité" while EN2, EN3 and EN4 read "Entité". The two EN4 labels behind Interface_Unite41 and Interface_Unite42 are identical, so nobody can tell those nodes apart. The DT labels should match each other, every unit label should say "Unité", and the two EN4 ones should be distinguishable, codes unchanged.

Each label is a complete literal typed on its own line, so nothing keeps labels of one group in step, and two groups have drifted. Interface_Declarant1 is "(DT1) Déclarant " with a trailing space, while Interface_Declarant2 is "(DT2) Déclarant" without one. Interface_Unite1 says "Unité", but Interface_Unite2, Interface_Unite3, Interface_Unite41 and Interface_Unite42 say "Entité". The last two are also the same string, and the comment above them admits that the label alone cannot separate them.

For the unit wording I have to pick one of two words. I take "Unité", because all five constants are named Interface_Unite and the first label already uses it. For the EN4 pair I keep the "(EN4) " prefix intact, since labels for single records are documented as beginning with the three-character code, and other code may probably look at that prefix. The distinction therefore goes at the end, as "(1)" and "(2)", matching the last digit of each constant's name. I do not know what separates the two records in business terms, so I prefer a neutral number to an invented description.

Correcting only the literals would be enough for today, but it would leave the cause in place. I put the shared word of each drifted group in a private constant and build the labels from it. Concatenating constants is still a constant expression in C#, so the public members remain const and keep working in places that demand one, such as case labels or attribute arguments. Switching to static readonly fields would lose that. I limit the shared words to the DT and EN groups, as those are the ones being corrected.

With the present lines, comparing Interface_Unite41 with Interface_Unite42 gives true, as both are "(EN4) Entité"; afterwards they are "(EN4) Unité (1)" and "(EN4) Unité (2)", and the comparison gives false. Interface_Declarant1 goes from "(DT1) Déclarant " to "(DT1) Déclarant". Interface_Unite1 is still "(EN1) Unité", and Interface_Declarant2 and Interface_Declarant3 keep their values too. The comment about the identical pair becomes false, so it has to describe the number instead.

Two things still have to be checked outside these lines. Any code that finds a node by a hand-typed copy of an old label would stop matching, whereas code that uses the constants follows along. Because const values are copied into the assemblies that use them, those must be rebuilt, or they keep showing the old text. A test should pin the exact strings of the three DT labels and the five unit labels, check that none has leading or trailing white space, and check that the two EN4 labels differ while both start with "(EN4) ".

@@ -11,6 +11,15 @@
 	/// </summary>
 	public static class DucsDonneesCst 
 	{
+		#region Constantes privées
+		/// <summary>
+		/// Wording shared by the DT labels and by the EN labels of a unit. Only the code in
+		/// parentheses, or the number that ends the EN4 labels, differs from one to the next.
+		/// </summary>
+		private const string Texte_Declarant="Déclarant";
+		private const string Texte_Unite="Unité";
+		#endregion Constantes privées
+
 		#region Constantes publiques
 		/// <summary>
 		/// Labels for single records begin with the record's three-character code in parentheses.
@@ -24,9 +33,9 @@
 		public const string Interface_Emetteur1="(FR1) Emetteur";
 		public const string Interface_Emetteur2="(FR2) Emetteur";
 		public const string Interface_Emetteur3="(FR3) Emetteur";
-		public const string Interface_Declarant1="(DT1) Déclarant ";
-		public const string Interface_Declarant2="(DT2) Déclarant";
-		public const string Interface_Declarant3="(DT3) Déclarant";
+		public const string Interface_Declarant1="(DT1) "+Texte_Declarant;
+		public const string Interface_Declarant2="(DT2) "+Texte_Declarant;
+		public const string Interface_Declarant3="(DT3) "+Texte_Declarant;
 		public const string Interface_TiersRedacteur1="(AE1) Tiers rédacteur";
 		public const string Interface_TiersRedacteur2="(AE2) Tiers rédacteur";
 		public const string Interface_TiersRedacteur3="(AE3) Tiers rédacteur";
@@ -48,15 +57,15 @@
 		public const string Interface_Paiement="Paiement";
 		public const string Interface_TransportsTAT="Transports TAT";
 		public const string Interface_TransportTAT="Transport TAT";
-		public const string Interface_Unite1="(EN1) Unité";
-		public const string Interface_Unite2="(EN2) Entité";
-		public const string Interface_Unite3="(EN3) Entité";
+		public const string Interface_Unite1="(EN1) "+Texte_Unite;
+		public const string Interface_Unite2="(EN2) "+Texte_Unite;
+		public const string Interface_Unite3="(EN3) "+Texte_Unite;
 		/// <summary>
-		/// Interface_Unite41 and Interface_Unite42 hold identical text, so the two cannot be told
-		/// apart by label alone.
+		/// Interface_Unite41 and Interface_Unite42 carry the same EN4 code, so a number at the end
+		/// of the label tells them apart. It is the last digit of the constant's name.
 		/// </summary>
-		public const string Interface_Unite41="(EN4) Entité";
-		public const string Interface_Unite42="(EN4) Entité";
+		public const string Interface_Unite41="(EN4) "+Texte_Unite+" (1)";
+		public const string Interface_Unite42="(EN4) "+Texte_Unite+" (2)";
 		/// <summary>
 		/// This one also starts with EN4 and differs only in its words.
 		/// </summary>
